The race tests only check each counter for a single event. One coin is touched, one die is touched and one rival is overtaken. Nothing checks that the counts keep building when the same thing happens again, or that a second touch or extra frames after an overtake are not counted twice.

I want cases that cover repeated events:
- every starting coin picked up in turn, with the score following the count;
- both dice on the road after the seventh coin adding to gold;
- two rivals passed one after the other.

Writing the touch and the overtake the same way each time should also make these cases read cleanly.

Today the coin test fires the coin's trigger once with `coin.SendMessage("OnTriggerEnter", bike.GetComponent<Collider>())`. It then asserts that `GameManager.level_specific_coins_collected` is 1. The die test does the same with the die and asserts that `GameManager.level_gold_coins_collected` is 1. The rival test moves the player 8 ahead of the rival, runs one frame, and asserts that `GameManager.bikesOvertaken` is 1. Each of these stops at the first event.

A counter that is assigned 1 instead of incremented would pass all three tests. So would a coin that counts again when touched a second time while it flies off. So would an overtake that is counted again on every frame the player stays ahead. The game relies on these counters growing over a whole race: the score, the seventh-coin die and the overtake total all depend on accumulation. That is the gap I want to close.

I will add three cases and keep every existing assertion as it is. For coins, the race starts with several coins ahead. The road test shows three, at 60, 120 and 180, after `SingleRaceScene.Build()` and one frame. With `Play.SingleRace()` the exact set may differ once the countdown has run, so the new case takes whatever `FindGameObjectsWithTag("coins")` returns. It touches each coin in turn and checks after each touch that the count equals the number touched so far.

It then touches the first coin again and expects the count not to move. The existing coin test already shows that the pickup sound is not replayed after the first frame, which suggests the pickup is guarded once it has happened. Whether a repeated trigger is ignored still has to be checked against the coin's own code. If it is not, this case fails and reveals exactly the double count I am worried about.

For the score I follow the crash tests. They set the coin count, run one frame and then see `RaceScore` at 10 per coin. The new case therefore runs one frame before asserting that the score is ten times the number of coins. For example, with three starting coins the count reads 1, 2, 3, stays at 3 after the repeat touch, and the score becomes 30. The existing crash tests show that a count of 1 gives 10 and a count of 2 gives 20.

Finally the case runs another thirty frames and expects every touched coin to be gone. The single-coin test already shows a touched coin destroyed by frame 30. The new case holds references to the original coin objects, so coins recycled or spawned later do not matter.

For dice, the road test shows the way to get a second die. It raises the coin count from 6 to 7 across separate frames, runs two more frames, and then finds two objects tagged "diamond". The new case repeats that sequence after `Play.SingleRace()`. The die test already starts from `Play.SingleRace()`, and it shows that a die there accepts a touch.

The case asserts that there are two dice, touches both, and checks the gold count after each touch: 1, then 2. After one more frame both dice should be gone and no "diamond" objects should remain. The single-die test shows a touched die removed after one frame.

One thing still has to be checked. The road test moves the player to 720 before stepping to seven coins, so it is probably worth confirming that the seventh-coin die does not depend on that jump. I expect it does not, because the comment in that test ties the second die to the step onto the seventh coin.

For rivals, the new case builds the scene and runs three frames, as the existing rival test does. It passes the first rival and expects it removed with the overtake count at 1. It then runs two more frames and checks that the count is still 1, which shows that staying ahead does not count the pass again.

It then picks up the next rival, which the existing test finds after the same two frames, and passes it too. It expects that rival removed and the overtake count at 2. Before the pass, the case asserts that the second rival exists. If none had spawned, the failure should say so plainly rather than surface as a null reference on `transform`.

The two actions that repeat now deserve one spelling each. Firing a pickup's trigger as the bike is `pickup.SendMessage("OnTriggerEnter", bike.GetComponent<Collider>())`. Overtaking is placing the bike 8 ahead of the rival and running one frame. I will add a static `Touch(pickup, bike)` helper and a static `PassBy(bike, rival)` helper next to the existing `Coins()` helper.

The existing coin and die tests will switch to `Touch`, and the rival test's 8-ahead step will use `PassBy`. Those calls do exactly what the replaced lines did, so none of the existing checks change meaning. The 2-ahead step in the rival test stays as it is, because it checks that the +5 label appears without counting the overtake. It is not a pass.

I considered a separate helper for the 6-to-7 coin step, but it is used in only two places. A helper would hide the frame ordering that the road test's comment explains, so I repeat the steps with a short comment. I also considered moving the player past each rival with `Play.Frames` instead of teleporting. That would depend on rival speed, and the existing test already teleports.

The header comment lists what the tests check. I will extend it to mention that counts and score must build up across repeated pickups and overtakes, and that a second touch or a lingering lead adds nothing. That way it still describes the file.

The new code only calls things the file already calls in the same way: `Play.SingleRace`, `SingleRaceScene.Build`, `Play.Frames`, `Play.Player`, the `GameObject` tag searches, the `GameManager` static fields and `RaceScore`, and the xunit asserts. No new imports are needed.

@@ -4,7 +4,8 @@
  * scene with SingleRaceScene.Build or Play.SingleRace and advances time with Play.Frames. It then
  * reads the outcome from static fields on GameManager, GUIController and AIBikeController, and
  * from labels and buttons that Play.Find locates. Some tests set those static fields directly,
- * such as the coin count, to reach a state without playing up to it.
+ * such as the coin count, to reach a state without playing up to it. Counts and score must build
+ * up across repeated pickups and overtakes, and a second touch or a lingering lead adds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,6 +125,21 @@
     /// them.
     /// </summary>
     static float[] Coins() => GameObject.FindGameObjectsWithTag("coins").Select(c => c.transform.position.z).ToArray();
+
+    /// <summary>
+    /// Fires the trigger of a pickup as the player's bike entering it, the way a real touch does.
+    /// </summary>
+    static void Touch(GameObject pickup, GameObject bike) => pickup.SendMessage("OnTriggerEnter", bike.GetComponent<Collider>());
+
+    /// <summary>
+    /// Puts the player 8 ahead of the rival, far enough for the overtake to count, and runs one
+    /// frame.
+    /// </summary>
+    static void PassBy(GameObject bike, GameObject rival)
+    {
+        bike.transform.position = rival.transform.position + new Vector3(0, 0, 8);
+        Play.Frames(1);
+    }
 
     [Fact]
     public void RoadLeapfrogsAheadCoinsStayAheadAndADieComesAtEachSeventhCoin()
@@ -192,8 +208,7 @@
         Play.Frames(1);
         Assert.NotNull(Play.Find("label", "+5<"));
         Assert.Equal(0, GameManager.bikesOvertaken);
-        bike.transform.position = rival.transform.position + new Vector3(0, 0, 8);
-        Play.Frames(1);
+        PassBy(bike, rival);
         Assert.False(rival);
         Assert.Equal(1, GameManager.bikesOvertaken);
         Play.Frames(2);
@@ -211,12 +226,34 @@
     }
 
     [Fact]
+    public void EachRivalOvertakenCountsOnceSoTwoPassesCountTwo()
+    {
+        SingleRaceScene.Build();
+        Play.Frames(3);
+        var bike = Play.Player();
+        var first = GameObject.FindGameObjectWithTag("ai_bike");
+        PassBy(bike, first);
+        Assert.False(first);
+        Assert.Equal(1, GameManager.bikesOvertaken);
+        // Staying ahead for more frames must not count the same pass again.
+        Play.Frames(2);
+        Assert.Equal(1, GameManager.bikesOvertaken);
+        // The next rival is there two frames after the first is removed, and passing it adds one
+        // more.
+        var second = GameObject.FindGameObjectWithTag("ai_bike");
+        Assert.NotNull(second);
+        PassBy(bike, second);
+        Assert.False(second);
+        Assert.Equal(2, GameManager.bikesOvertaken);
+    }
+
+    [Fact]
     public void CoinTouchedByThePlayerCountsFliesOffShowsTenAndGoes()
     {
         var bike = Play.SingleRace();
         var coin = GameObject.FindGameObjectWithTag("coins");
         Vector3 start = coin.transform.position;
-        coin.SendMessage("OnTriggerEnter", bike.GetComponent<Collider>());
+        Touch(coin, bike);
         // The coin counts as soon as the trigger fires, before any frame runs.
         Assert.Equal(1, GameManager.level_specific_coins_collected);
         Play.Frames(1);
@@ -236,6 +273,28 @@
     }
 
     [Fact]
+    public void EveryCoinTouchedCountsOnceAndTheScoreFollowsAtTenApiece()
+    {
+        var bike = Play.SingleRace();
+        var coins = GameObject.FindGameObjectsWithTag("coins");
+        Assert.NotEmpty(coins);
+        // Each touch adds one to the count, so the count always equals the coins touched so far.
+        for (int i = 0; i < coins.Length; i++)
+        {
+            Touch(coins[i], bike);
+            Assert.Equal(i + 1, GameManager.level_specific_coins_collected);
+        }
+        // Touching a coin that is already flying off must not count it again.
+        Touch(coins[0], bike);
+        Assert.Equal(coins.Length, GameManager.level_specific_coins_collected);
+        Play.Frames(1);
+        Assert.Equal(10 * coins.Length, GameManager.RaceScore);
+        // Every touched coin is gone by frame 30, as a single coin is.
+        Play.Frames(30);
+        Assert.All(coins, c => Assert.False(c));
+    }
+
+    [Fact]
     public void DieSpinsAndWhenTouchedCountsGoldWithAShortEffect()
     {
         var bike = Play.SingleRace();
@@ -244,7 +303,7 @@
         Play.Frames(1);
         // The die turns every frame.
         Assert.NotEqual(turned, die.transform.rotation);
-        die.SendMessage("OnTriggerEnter", bike.GetComponent<Collider>());
+        Touch(die, bike);
         Assert.Equal(1, GameManager.level_gold_coins_collected);
         Play.Frames(1);
         Assert.False(die);
@@ -254,4 +313,27 @@
         Play.Frames(95);
         Assert.Null(GameObject.Find("DieEffect(Clone)"));
     }
+
+    [Fact]
+    public void BothDiceOnTheRoadAfterTheSeventhCoinCountTowardsGold()
+    {
+        var bike = Play.SingleRace();
+        // Stepping the count from 6 to 7 across separate frames puts a second die on the road.
+        GameManager.level_specific_coins_collected = 6;
+        Play.Frames(1);
+        GameManager.level_specific_coins_collected = 7;
+        Play.Frames(2);
+        var dice = GameObject.FindGameObjectsWithTag("diamond");
+        Assert.Equal(2, dice.Length);
+        // Each die touched adds one gold, so the second touch brings the count to 2.
+        for (int i = 0; i < dice.Length; i++)
+        {
+            Touch(dice[i], bike);
+            Assert.Equal(i + 1, GameManager.level_gold_coins_collected);
+        }
+        // Both touched dice are gone after one frame and none is left on the road.
+        Play.Frames(1);
+        Assert.All(dice, d => Assert.False(d));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("diamond"));
+    }
 }
